The profile-edit screen dresses its submit button, profile box and comment edit box with three UIParts sprites, fetched in turn. If a load reports back without a sprite, the screen keeps waiting for it for as long as the view lives, and the parts that come after it never get their images. One missing background should not cost the player the rest of the screen. A part whose sprite comes back empty should simply keep the image it already has, and the remaining parts should still be loaded, in the same order as today.

InitLoad sets the submit label and then fetches three sprites from UIParts one after another. Each fetch starts LoadSprite with a callback that stores its argument in the shared local tempst, and a loop then yields every frame while tempst is null. Once the loop ends, the sprite goes onto the UI2DSprite of the matching child, and tempst is cleared so that the next loop waits for its own result.

The trouble is that null carries two meanings in that loop. It stands for "the callback has not run yet", and it is also what the callback stores when the load finishes with nothing to give. The loop cannot tell the two apart, so an answer of null looks exactly like no answer. Nothing else writes to tempst while the loop is waiting, so after a null result the condition can never become false. The coroutine keeps polling each frame with no way forward, and since the loads are chained, everything after that point is lost as well.

Take the submit button's sprite, "_UI_Dialog_Button_Yes", and suppose its callback receives null. Today tempst stays null, the first loop never exits, and the requests for "Card_Detail_Background" and "Player_Detail_CommentEdit_Background" are never even made, so one absent image leaves three parts undressed. With the change, the wait ends as soon as that callback has run, SubmitButton keeps whatever sprite it has, and the other two are requested and applied to ProfileBox and CommentEditBox. If all three callbacks deliver a sprite, each widget ends up with the same sprite as today.

The cure is to record arrival separately from the value. A boolean that the callback sets alongside the sprite says precisely what the loop wants to know, namely that the load has answered. The null check then moves to where it belongs, after the wait, as the decision whether there is anything to apply. When there is nothing, I leave the widget alone instead of assigning null, because clearing the sprite would wipe out any image the widget already carries.

All three loads have the same fault, so I want the corrected wait to exist once. A private coroutine that takes the sprite name and the child's name can hold the request, the wait and the assignment, and InitLoad then yields on it three times. This also gives every load its own locals. The shared tempst only works because it is reset by hand between loads, and adding a shared flag would mean a second variable to reset at the same points, which is an easy thing to forget when a fourth image is added.

I considered yielding directly on the coroutine that runs LoadSprite and reading the result when it finishes. That would drop the polling, but it assumes the callback has always run by the time LoadSprite itself ends. If LoadSprite hands the work to another coroutine, the result would be read too early and a good sprite would be skipped. The present code relies only on the callback, and keeping to that contract is safer. I also considered letting the three loads run side by side, so that none could hold up another. They all ask for the same UIParts bundle, though, and whether the loader copes with overlapping requests for one bundle would have to be checked first, so I keep them in sequence.

One limit remains. If LoadSprite can fail without calling its callback at all, the new wait would still not end, just as the old one does not. Handling that would need a timeout or a failure signal from the loader, and picking a timeout here would risk giving up on a slow but healthy download. Probably the loader does call back with null when an asset is missing, but that is worth confirming on its side.

The surface that other code touches does not move. The scene controller assigns Comment and userInfo and then calls Init, and none of those three is altered. The order of the requests and the child names also stay as they are, and the child is still looked up only after its sprite has arrived. The one timing difference I can foresee is that yielding on a nested coroutine may cost a frame between loads, which should not matter for dressing a screen. The header comment describes the loading sequence, so it should also say what happens when a sprite comes back as null.

A test should pin down the null answer at each position, with a loader stand-in that calls back immediately or some frames later. Null for the first sprite must leave SubmitButton's sprite untouched and still set the other two. Null for the middle one must leave only ProfileBox as it was, and null for the last must let InitLoad finish. A run in which every load succeeds should confirm that each sprite lands on its own widget and that the requests come in the present order, and a delayed callback should confirm that the next request is not made before the current one has answered.

@@ -1,8 +1,9 @@
 /*
  * Prepares the profile-edit screen in two separate steps. Start runs InitLoad as a coroutine,
  * which sets the submit label and then loads three UIParts sprites in turn for the submit button,
- * the profile box and the comment edit box. Init is called from outside and fills the comment
- * input with the current comment; Comment and userInfo have to be assigned before it runs.
+ * the profile box and the comment edit box. A load that answers with null leaves its widget as
+ * it is, and the next sprite is loaded all the same. Init is called from outside and fills the
+ * comment input with the current comment; Comment and userInfo have to be assigned before it runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,43 +36,45 @@
     //---------------------------------------
     // Instance Methods
     //---------------------------------------
+	/// <summary>
+	/// UIPartsのスプライトを読み込み、対象のUI2DSpriteに設定する
+	/// </summary>
+	private IEnumerator LoadPartSprite(string spriteName, string targetName)
+	{
+		Sprite sprite = null;
+		bool isLoaded = false;
+		StartCoroutine(AssetBundleResources.Instance.LoadSprite("UIParts", spriteName, (Sprite r) => {
+			sprite = r;
+			isLoaded = true;
+		}));
+		// Polls each frame until the load callback has run, whether or not it brought a sprite.
+		while (!isLoaded) {
+			yield return null;
+		}
+
+		// Without a sprite the widget keeps the one it has, and InitLoad goes on to the next load.
+		if (sprite == null) {
+			yield break;
+		}
+
+		GameObject targetObj = gameObject.SearchChild(targetName);
+		UI2DSprite targetUi2DSprite = targetObj.GetComponent<UI2DSprite>();
+		targetUi2DSprite.sprite2D = sprite;
+	}
+
 	private IEnumerator InitLoad()
 	{
 		GameObject submitButtonLabelObj = gameObject.SearchChild("SubmitButtonLabel");
 		submitButtonLabelObj.GetComponent<UILabel>().text = CommonText.Get("OK");
 
-		Sprite tempst = null;
 		//決定ボタン
-		StartCoroutine(AssetBundleResources.Instance.LoadSprite("UIParts", "_UI_Dialog_Button_Yes", (Sprite r) => { tempst = r; }));
-		// Polls each frame until the load callback stores a sprite; tempst is cleared between
-		// loads so each loop waits for its own sprite.
-		while (tempst == null) {
-			yield return null;
-		}
+		yield return StartCoroutine(LoadPartSprite("_UI_Dialog_Button_Yes", "SubmitButton"));
 
-		GameObject submitButtonObj = gameObject.SearchChild("SubmitButton");
-		UI2DSprite submitButtonUi2DSprite = submitButtonObj.GetComponent<UI2DSprite>();
-		submitButtonUi2DSprite.sprite2D = tempst;
-
-		tempst = null;
 		//ボックスの背景
-		StartCoroutine(AssetBundleResources.Instance.LoadSprite("UIParts", "Card_Detail_Background", (Sprite r) => { tempst = r; }));
-		while (tempst == null) {
-			yield return null;
-		}
-		GameObject profileBoxObj = gameObject.SearchChild("ProfileBox");
-		UI2DSprite profileBoxUi2DSprite = profileBoxObj.GetComponent<UI2DSprite>();
-		profileBoxUi2DSprite.sprite2D = tempst;
-		tempst = null;
+		yield return StartCoroutine(LoadPartSprite("Card_Detail_Background", "ProfileBox"));
 
 		//コメント入力ボックスの背景
-		StartCoroutine(AssetBundleResources.Instance.LoadSprite("UIParts", "Player_Detail_CommentEdit_Background", (Sprite r) => { tempst = r; }));
-		while (tempst == null) {
-			yield return null;
-		}
-		GameObject commentEditBox = gameObject.SearchChild("CommentEditBox");
-		UI2DSprite commentEditBoxUi2DSprite = commentEditBox.GetComponent<UI2DSprite>();
-		commentEditBoxUi2DSprite.sprite2D = tempst;
+		yield return StartCoroutine(LoadPartSprite("Player_Detail_CommentEdit_Background", "CommentEditBox"));
 	}
 
 	/// <summary>
